The tween modes include local and world Euler rotation, but picking either of them does nothing. The tween starts from zero, never touches the Transform, and after the set time the callback fires as if it had rotated. Callers who want to spin or tilt an object with the same curves, delay, ping-pong repeat and abort they already use for position and scale have no way to do it.

Both rotation modes should read the current angles as the start point and move toward the given target in degrees. They should snap to the end values and otherwise behave exactly like the other modes.

The controller picks its Transform property with a chain of three checks: LocalPosition, GlobalPosition and LocalScale. The same three-way chain is copied into five places. The first reads From after the start delay. Two more snap to Target or From at the end of each ping-pong phase. One writes the per-frame value, and the last snaps to Target after a normal finish. The mode enum also names LocalEulers and GlobalEulers, but none of the five chains has a branch for them.

A rotation mode therefore falls through every branch. From stays at its initial Vector3.zero, so the speeds are simply Target divided by TimeLength. The per-frame values are computed and then dropped. The end snaps do nothing, and the callback still runs once elapsed time passes TimeLength. The caller gets a silent no-op that looks like success. Abort still works, because that path only touches the AnimateControl table. That is the gap: the option exists in the public enum, and the Animate extension passes any mode straight through, but only three of the five values mean anything.

Take a concrete case: LocalEulers, localEulerAngles of (0,0,0), Target (0,90,0), TimeLength 1, the default straight curves and CurveDeviation Vector3.one. Today the y value computed at half a second is 0 + 90 * 0.5 = 45, but it is never written. The object stays at 0 after the final snap, and the callback fires after about a second. With rotation support the object reads 45 on that frame and ends at exactly 90, and the callback fires at the same moment.

The smallest fix is to add two more branches to each of the five chains. That would make ten near-identical blocks to keep in step, and forgetting one of them is exactly how the current gap looks. I would rather have one static method that reads the property the mode selects and one that writes it, and have all five call sites use them. Each chain then becomes a single call. Any future mode needs one branch in each helper and nothing else, and the two Euler modes get their branches in one spot.

The read helper keeps today's behaviour for the three existing modes and returns localEulerAngles for LocalEulers and eulerAngles for GlobalEulers. If none of the branches match, it returns Vector3.zero, the same value From holds today for an unhandled mode. The write helper mirrors it and does nothing when nothing matches, which is also what each chain does now. For position and scale the assignments and their order inside the coroutine do not change. Their timing is untouched too: the end-of-phase snap still comes before the per-frame write, and the final snap still comes before the callback.

The real design question for rotations is how to get from From to Target. Unity reports Euler angles normalized to the range 0 to 360. A Transform rotated to -30 on y therefore reads back as 330. With the current per-axis arithmetic, a tween from there to a Target of 0 runs 330 down through 165 to 0, the long way round. An obvious alternative is to rewrite Target as From plus Mathf.DeltaAngle on each axis so it always takes the shortest arc. I am not doing that. It would make a full spin impossible to express: From 0 with Target 360 has a DeltaAngle of 0 and would not move at all. Spinning an object is probably one of the main uses of a rotation tween, and the curves and CurveDeviation are already purely numeric per axis. Interpolating the raw degree numbers keeps rotations consistent with how position and scale behave. A caller who wants the short way can pass a Target such as 360 instead of 0, and I state that rule in the comment where From is read.

The opposite example shows the trade-off. GlobalEulers with eulerAngles y reading 330 and Target (0,360,0) goes from 330 to 360, a 30-degree turn, and ends at a rotation equal to 0. The same tween with Target (0,0,0) makes a 330-degree turn backwards. Both end at the same orientation, and the caller chooses by the number they pass.

Writing arbitrary values back is safe. Unity accepts any degree value for localEulerAngles and eulerAngles and turns it into a quaternion, so intermediate values such as 400, or negative ones from a curve that overshoots, cause no trouble. What a caller might not expect is that reading the angles back after the final snap can give an equivalent but different triple. A Target of 360 can read back as 0, and some combinations of x near 90 can come back with y and z swapped for an equal rotation. The final snap still sets the rotation exactly to Target. I mention this next to the snap so nobody mistakes it for drift.

Ping-pong repeat needs no special handling. Each phase snaps to Target or From through the write helper. The return phase evaluates the curve at 1 - t over the same From-to-Target distance. A repeating rotation therefore swings back and forth between the two angle triples exactly as a repeating position does, and it still ends only through Abort.

The start delay keeps its meaning. From is read only once the wait is over, so a rotation applied during the delay becomes the start angle, as it already does for position. The zero-TimeLength caveat applies unchanged, since the speeds and the inverse length still divide by it.

Several comments have to follow the code. The header lists the properties the controller tweens and has to name the rotations. The comment at the From read should say what rotation values look like and how the numeric path is chosen. The comment at the final snap should cover rotations, and the enum's summary should say which Transform properties the two Euler modes map to and that they are in degrees. The comments about phase endpoints and the break before the final write stay true as they are.

Nothing the callers rely on changes. The Animate signatures, the AnimateControl table, and the ID, abort and dispose paths are untouched. The existing calls use LocalPosition, GlobalPosition and LocalScale, and they go through the helpers to the same properties in the same frames. The only difference a caller can observe is that LocalEulers and GlobalEulers now actually rotate the Transform.

A test should start a LocalEulers tween on a fresh object to (0,90,0) over half a second with a straight curve. After the run it should check that localEulerAngles.y is approximately 90 and that the callback ran exactly once. A GlobalEulers case should do the same check through eulerAngles on a child of a rotated parent, so local and world angles clearly differ. A repeating rotation aborted mid-run should stop without a callback and leave the angle somewhere between the endpoints, just like the existing repeat-and-abort test for position. The current position and scale tests should pass unchanged, since they now run through the shared helpers.

@@ -1,6 +1,7 @@
 /*
- * Tweens a Transform's local position, world position or local scale along per-axis curves inside
- * a coroutine, run on a singleton that is created the first time it is needed. A static
+ * Tweens a Transform's local position, world position, local scale, local Euler angles or world
+ * Euler angles along per-axis curves inside a coroutine, run on a singleton that is created the
+ * first time it is needed. A static
  * ID-to-AnimateControl table lets a running tween be aborted. A caller registers an AnimateControl
  * under an ID, then starts Animate with that same ID. After every frame the coroutine looks up
  * that ID and stops if Abort was called. Each step places the Transform at From plus the full
@@ -67,6 +68,65 @@
     }
 
     /// <summary>
+    /// Reads the Transform property that the mode tweens. The rotation modes return Euler angles
+    /// in degrees as Unity reports them, so each axis comes back between 0 and 360.
+    /// </summary>
+    private static Vector3 ReadValue(Velrevia_TweenConstants.Mode mode, Transform trans)
+    {
+        if (mode == Velrevia_TweenConstants.Mode.LocalPosition)
+        {
+            return trans.localPosition;
+        }
+        else if (mode == Velrevia_TweenConstants.Mode.GlobalPosition)
+        {
+            return trans.position;
+        }
+        else if (mode == Velrevia_TweenConstants.Mode.LocalScale)
+        {
+            return trans.localScale;
+        }
+        else if (mode == Velrevia_TweenConstants.Mode.LocalEulers)
+        {
+            return trans.localEulerAngles;
+        }
+        else if (mode == Velrevia_TweenConstants.Mode.GlobalEulers)
+        {
+            return trans.eulerAngles;
+        }
+
+        // A mode outside the enum reads as zero and is never written.
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Writes the Transform property that the mode tweens. The rotation modes take Euler angles in
+    /// degrees; any value is accepted, since Unity turns it into a rotation.
+    /// </summary>
+    private static void WriteValue(Velrevia_TweenConstants.Mode mode, Transform trans, Vector3 value)
+    {
+        if (mode == Velrevia_TweenConstants.Mode.LocalPosition)
+        {
+            trans.localPosition = value;
+        }
+        else if (mode == Velrevia_TweenConstants.Mode.GlobalPosition)
+        {
+            trans.position = value;
+        }
+        else if (mode == Velrevia_TweenConstants.Mode.LocalScale)
+        {
+            trans.localScale = value;
+        }
+        else if (mode == Velrevia_TweenConstants.Mode.LocalEulers)
+        {
+            trans.localEulerAngles = value;
+        }
+        else if (mode == Velrevia_TweenConstants.Mode.GlobalEulers)
+        {
+            trans.eulerAngles = value;
+        }
+    }
+
+    /// <summary>
     /// The ID must already be registered with AddAnimateControl, because the coroutine looks it up
     /// after its first frame.
     /// </summary>
@@ -87,22 +147,10 @@
         }
 
         // From is read after the delay, so any movement made during the delay becomes the tween's
-        // start point.
-        Vector3 From = Vector3.zero;
-
-
-        if(mode == Velrevia_TweenConstants.Mode.LocalPosition)
-        {
-            From = trans.localPosition;
-        }
-        else if (mode == Velrevia_TweenConstants.Mode.GlobalPosition)
-        {
-            From = trans.position;
-        }
-        else if (mode == Velrevia_TweenConstants.Mode.LocalScale)
-        {
-            From = trans.localScale;
-        }
+        // start point. For the rotation modes it holds Euler angles between 0 and 360, and each
+        // axis moves through the plain numeric difference to Target, not the shortest arc, so a
+        // Target of 360 on an axis reading 0 makes a full turn.
+        Vector3 From = ReadValue(mode, trans);
 
 
         float speedX = 0;
@@ -161,33 +209,11 @@
                     // after the forward phase, From after the return phase.
                     if (repeatCounter == 0)
                     {
-                        if (mode == Velrevia_TweenConstants.Mode.LocalPosition)
-                        {
-                            trans.localPosition = Target;
-                        }
-                        else if (mode == Velrevia_TweenConstants.Mode.GlobalPosition)
-                        {
-                            trans.position = Target;
-                        }
-                        else if (mode == Velrevia_TweenConstants.Mode.LocalScale)
-                        {
-                            trans.localScale = Target;
-                        }
+                        WriteValue(mode, trans, Target);
                     }
                     else
                     {
-                        if (mode == Velrevia_TweenConstants.Mode.LocalPosition)
-                        {
-                            trans.localPosition = From;
-                        }
-                        else if (mode == Velrevia_TweenConstants.Mode.GlobalPosition)
-                        {
-                            trans.position = From;
-                        }
-                        else if (mode == Velrevia_TweenConstants.Mode.LocalScale)
-                        {
-                            trans.localScale = From;
-                        }
+                        WriteValue(mode, trans, From);
                     }
 
                     // The counter toggles between 0 and 1, and resetting the clock starts the next
@@ -202,18 +228,7 @@
                 }
             }
 
-            if (mode == Velrevia_TweenConstants.Mode.LocalPosition)
-            {
-                trans.localPosition = new Vector3(newX, newY, newZ);
-            }
-            else if (mode == Velrevia_TweenConstants.Mode.GlobalPosition)
-            {
-                trans.position = new Vector3(newX, newY, newZ);
-            }
-            else if (mode == Velrevia_TweenConstants.Mode.LocalScale)
-            {
-                trans.localScale = new Vector3(newX, newY, newZ);
-            }
+            WriteValue(mode, trans, new Vector3(newX, newY, newZ));
 
             // Waits until the end of the frame, so the Transform is written at most once per
             // frame.
@@ -231,19 +246,9 @@
 
 
         // After a normal finish the Transform is set exactly to Target, whatever the curve shape
-        // or CurveDeviation.
-        if (mode == Velrevia_TweenConstants.Mode.LocalPosition)
-        {
-            trans.localPosition = Target;
-        }
-        else if (mode == Velrevia_TweenConstants.Mode.GlobalPosition)
-        {
-            trans.position = Target;
-        }
-        else if (mode == Velrevia_TweenConstants.Mode.LocalScale)
-        {
-            trans.localScale = Target;
-        }
+        // or CurveDeviation. For the rotation modes the angles are set as given, so reading them
+        // back may return an equivalent triple, such as 0 for a Target of 360.
+        WriteValue(mode, trans, Target);
 
         // The callback runs once, only after the final snap.
         if (callBack != null)
@@ -293,7 +298,8 @@
 public class Velrevia_TweenConstants
 {
     /// <summary>
-    /// The mode picks which Transform property the tween reads and writes.
+    /// The mode picks which Transform property the tween reads and writes. LocalEulers and
+    /// GlobalEulers tween localEulerAngles and eulerAngles, in degrees, axis by axis.
     /// </summary>
     public enum Mode
     {
